Code that holds on to a RestApiData, such as an edit form or a bound view, has no way to learn that its URL, verb, headers, body, OAuth2 switch or OAuth2 settings object has been given a new value. TcpData and SendData already announce such changes, so REST settings are the odd one out and a display can go stale. RestApiData should tell interested listeners, in the standard .NET way, which property changed, once the new value is readable. Setting an equal value stays silent, and what counts as a change for the change detector must stay exactly as it is.

The header comment states the gap plainly: the setters return early on equal values and otherwise call SetChanged before storing, but unlike TcpData and SendData they raise no NotifyPropertyChanged. SetChanged looks like a coarse signal that something in the data is different. It takes no argument here, so it cannot say which property moved, and it runs before the field is assigned. Anyone reacting to it by reading the property would still get the old value.

The missing piece is therefore a second signal with a different job: name the property, and fire only once the new value is in place. The platform already has a contract for this, INotifyPropertyChanged, with its PropertyChanged event. Binding engines know how to subscribe to it, and a plain listener can use it just as easily. A home-made event would need an adapter wherever a form wants to bind, so I prefer the standard interface.

Each of the five tracked setters ends by storing the value, and that is the right spot to raise the event. The call goes directly after the assignment, so SetChanged keeps its place in front of the store and the detector sees the same calls in the same order as now. Because the setters return early on equal values, a repeated assignment never reaches the new line, and I need no extra comparison in those setters.

Take a RestApiData whose Url is "http://a" and set it to "http://b". Today SetChanged is called, the field becomes "http://b", and a listener has nothing to hear. With the new lines the same two steps happen first, and then PropertyChanged fires with the name "Url"; a handler that reads Url at that moment gets "http://b". Assigning "http://b" a second time returns early, so there is neither a SetChanged call nor an event, and the first of those is already true today.

Oauth2Data is different, because it is an auto-property and has no setter body to hang anything on. It needs a backing field and an explicit setter. The tempting step is to make it match the others completely, SetChanged included. I leave that out on purpose: replacing the object does not touch the change detector today, and a filter in the program assigns a fresh Oauth2Data to an existing RestApiData. If that suddenly counted as a modification, data could be reported as changed when nobody edited it.

So the Oauth2Data setter raises the event but does not call SetChanged, and its comment says so, because the asymmetry would otherwise look like an oversight. For the equality test I use ReferenceEquals. What matters is whether a different object is now in the slot: two objects with the same contents are still two objects, and a listener that has bound to the old one has to move over to the new one.

For example, suppose Oauth2Data holds object A. Assigning object B today simply swaps the reference without a word. Under the new setter the reference is swapped and PropertyChanged fires with "Oauth2Data", while the detector still hears nothing. Assigning B again does nothing at all. Assigning null is accepted as before; it stores null and announces it like any other replacement.

What this does not cover is an edit inside the nested object. If someone changes a value on the Oauth2Data instance itself, the reference held here stays the same and this class raises nothing. Forwarding such edits would mean subscribing to the nested object and unsubscribing when it is replaced, and it would depend on that type offering an event of its own, which would have to be checked. I would rather state the limit in the comment than half-solve it.

Clone deserves a thought, since it fills the new object through the same setters. The event belongs to the instance, and a freshly built copy has no subscribers, so those assignments raise nothing that anyone hears. Handlers attached to the source are not carried over either, because nothing in Clone assigns them. That is the behaviour I want: the program clones REST settings when it prepares data to send, and changes made to such a working copy should not reach a form that shows the source.

For the raising itself I use one private helper named NotifyPropertyChanged, the name the header comment already uses for the sibling classes. It copies the delegate to a local before the null check, so a handler detached in between cannot cause a null call. I pass property names as string literals. A caller-name attribute or nameof would be tidier, but both depend on the framework and language version the project targets, and six short literals are easy to check by eye.

Two things remain to be confirmed in the surrounding project. DtoBase probably does not declare a PropertyChanged event or a NotifyPropertyChanged helper itself; if it did, the ones here would hide them with a compiler warning, and raising the base's event would be the better choice. Also, System.ComponentModel is probably in use in this project already, since the sibling classes do the same job, so I expect no new reference. Existing callers that only read and assign properties compile and behave as before.

There is one effect to keep in mind: handlers run synchronously on whichever thread assigns the property. An exception thrown by a handler surfaces from the setter, though by then the value is stored. With no subscribers, which is the case everywhere today because the event does not exist, the helper does nothing. I do not marshal to another thread, as a data class has no business knowing about a user interface.

Tests should pin down the name raised for each of the six properties and that the new value is readable from inside the handler. They should check that assigning an equal value raises nothing, and that assigning the same Oauth2Data object twice raises one event, not two. One case should confirm that replacing Oauth2Data still leaves the change detector untouched, and another that changing a clone does not fire handlers attached to its source. The header comment also has to be rewritten, because its remark about missing notification and about the auto-property stops being true.

@@ -1,21 +1,31 @@
 /*
  * Describes a REST call: URL, verb, headers, body, an OAuth2 switch and nested Oauth2Data. Its
- * setters return early on equal values and otherwise call SetChanged before storing, but unlike
- * TcpData and SendData they raise no NotifyPropertyChanged. Oauth2Data itself is an untracked
- * auto-property. Clone produces an independent copy bound to a given detector.
+ * setters return early on equal values and otherwise call SetChanged before storing and raise
+ * PropertyChanged afterwards, so that listeners read the new value. Replacing Oauth2Data raises
+ * PropertyChanged too, but is not reported to the change detector. Clone produces an independent
+ * copy bound to a given detector.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DTO
 {
     [ComVisible(false)]
-    public class RestApiData : DtoBase
+    public class RestApiData : DtoBase, INotifyPropertyChanged
     {
         private string _url;
         private string _verb;
         private string _headers;
         private string _body;
         private bool _oAuth2Enabled;
+        private Oauth2Data _oauth2Data;
+
+        /// <summary>
+        /// Raised with the name of the property after its new value has been stored. Assigning an
+        /// equal value raises nothing. Handlers run on the thread that sets the property and are
+        /// not carried over to a clone.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Url
         {
@@ -29,6 +39,7 @@
 
                 SetChanged();
                 _url = value;
+                NotifyPropertyChanged("Url");
             }
         }
 
@@ -44,6 +55,7 @@
 
                 SetChanged();
                 _verb = value;
+                NotifyPropertyChanged("Verb");
             }
         }
 
@@ -59,6 +71,7 @@
 
                 SetChanged();
                 _headers = value;
+                NotifyPropertyChanged("Headers");
             }
         }
 
@@ -74,6 +87,7 @@
 
                 this.SetChanged();
                 _body = value;
+                NotifyPropertyChanged("Body");
             }
         }
 
@@ -89,9 +103,28 @@
 
                 this.SetChanged();
                 _oAuth2Enabled = value;
+                NotifyPropertyChanged("OAuth2Enabled");
             }
         }
-        public Oauth2Data Oauth2Data { get; set; }
+
+        /// <summary>
+        /// Replacing the object raises PropertyChanged but, unlike the other setters, does not call
+        /// SetChanged. Edits made inside the nested object are not announced by this class.
+        /// </summary>
+        public Oauth2Data Oauth2Data
+        {
+            get { return _oauth2Data; }
+            set
+            {
+                if (ReferenceEquals(value, _oauth2Data))
+                {
+                    return;
+                }
+
+                _oauth2Data = value;
+                NotifyPropertyChanged("Oauth2Data");
+            }
+        }
 
       
         /// <summary>
@@ -126,5 +159,18 @@
             return newRestApiData;
         }
 
+        /// <summary>
+        /// Tells the listeners that the named property has a new value. The handler is copied first,
+        /// so a listener that detaches in the meantime cannot cause a call on null.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
